The column chooser on the report view lists one tick box per column, and every box starts ticked. Someone who wants three columns out of thirty has to untick twenty-seven by hand, and getting them all back is just as slow. Please offer a single entry at the top of the chooser that ticks or clears every column at once and always reflects whether all of them are ticked. It must never turn up as a report column. Refreshing with nothing ticked currently empties the grid; it should leave the grid alone and ask for a column instead.

The chooser is filled by `loadcolumnsincombo`, which builds a `CheckBox` for each offered column, sets `IsChecked` to true and puts the name in `selectedColumns`. That default suits a reader who wants nearly everything. It is poor for one who wants a few columns from a wide report, because the only way down to three is to untick all the rest, one box at a time. Nothing in the way the boxes are built connects them to each other, so there is no shortcut in either direction.

The natural remedy is one more box in the same drop-down, placed first, that sets the others. The drop-down is where the ticking happens, so the control belongs there. A separate pair of buttons would need markup next to the combo and would take up toolbar space, while the chooser's entries are already created in code. An extra entry therefore fits the way this control is put together and needs no layout work.

The extra box has to look like its neighbours. The present code sets content, alignment, background and tick state inline, and repeating that for a second kind of box invites drift. I move the construction into `CreateColumnCheckBox`, which takes the caption and a click handler. The column boxes keep the same four settings as today, and the only thing they gain is the handler.

The first hazard is that `GetSelectedItems` treats every ticked box in the combo as a column name. If I only add the entry, its caption lands in `selectedColumns` whenever it is ticked, and the refresh would probably try to bind a grid column to a name the table does not have. The method therefore has to leave that box out, and this matters on the very first refresh, since the entry starts ticked.

I could recognise the entry by its caption, but a report could in principle carry a column with the same text, and any later rewording would have to be made in two places. Holding a reference in `chkSelectAllColumns` and comparing objects avoids both problems. A real column that happened to be called "(Select all)" would still be treated as a column, because its box is a different object.

The second question is which event to use. `Checked` and `Unchecked` also fire when code assigns `IsChecked`, so the top box setting the column boxes would make each of them report back, and ticking the first column would already reset the top box in the middle of the loop. That needs a guard flag. `Click` is raised when the user presses the box and not by assigning `IsChecked`, so the two handlers can set each other's boxes without going round in circles.

The top box should also follow the individual ticks, otherwise it misleads. After each click on a column box, it becomes ticked only if all column boxes are ticked. I considered the indeterminate state for a partial selection, but clicking an indeterminate box that is not three-state goes to unticked, so the first click on a partial selection would clear it. With a plain two-state box, a partial selection shows as unticked and one click ticks everything.

Take a table with columns `Subject`, `Size` and `FolderName`. Today the chooser holds three ticked boxes, and showing only `Size` takes two clicks. In the new form it holds four ticked boxes with "(Select all)" on top, and `selectedColumns` still starts as the same three names. Clicking the top box clears all three, and ticking `Size` leaves the top box unticked. A refresh then collects just `Size`. For three columns the click count is no better, but for thirty columns it drops from twenty-nine to two.

Clearing everything in one click makes an existing rough edge easy to hit. `btnRefreshColumn_Click` empties `dgvExchangeReports.Columns` before it looks at the ticks. With `Subject`, `Size` and `FolderName` all unticked, it clears the grid, `GetSelectedItems` produces an empty list, and there is no name to add a column for. The user is left with a blank grid and no explanation. Until now that took deliberate unticking of every box, but with the new entry it is two clicks away.

So the refresh checks for a ticked column before it touches anything. When there is none, it shows a short message asking for at least one column and returns. For the same three unticked columns, the grid keeps the columns it had. The check comes before `GetSelectedItems` as well as before the clear, so `selectedColumns` is not emptied either and continues to describe what the grid shows. Other parts of the control probably read that list, which is a good reason not to let the two disagree.

The check has to look at column boxes only. Counting any ticked box would work in normal use, since the top box is ticked only when the columns are, but it would rest on the two being in step. `GetColumnCheckBoxes` returns the boxes without the select-all one, and both click handlers and the refresh use it, so there is one definition of what counts as a column box. It also passes over any entry that holds something other than a `CheckBox`.

A table that offers no columns needs a decision too. An entry that ticks nothing is clutter, so I insert it only when at least one column was added. That is also why it goes in at index 0 after the loop and not ahead of it. If the refresh button is pressed while the chooser is empty, the same message appears and the grid stays as it is, where today its columns would be cleared. That is consistent with the rule for nothing ticked.

The chooser is refilled from other parts of the control, with `dv.Table` and `grdView.Table`, and those calls go on working because the signature is the same. Each refill clears the combo and creates a fresh select-all box, so the stored reference always points at the one on display whenever columns are offered. What still has to be checked is whether any other code walks `cmbSelectColumns.Items` or picks an entry by position, since the first entry is no longer a column. The prompt text is still set after all entries are in place.

A test should load a three-column table and assert four entries, the top one ticked, and three names in `selectedColumns`. It should then raise a click on the top box after unticking it and expect every column box to be clear, and raise a click on a column box and expect the top box to follow. Refreshing with all boxes ticked must not yield a column headed "(Select all)". Refreshing with none ticked must leave both the grid's columns and `selectedColumns` as they were; since that path opens a message box, it is probably easiest to check by hand.

@@ -463,8 +463,13 @@
         }
 
 
-        /// <summary>
-        /// Rebuilds the column chooser with one ticked CheckBox for each column in dt. It also
+        // The box at the top of the column chooser that ticks or clears all column boxes. It is
+        // recognised by reference, so a column with the same caption is still a column.
+        private System.Windows.Controls.CheckBox chkSelectAllColumns;
+
+        /// <summary>
+        /// Rebuilds the column chooser with one ticked CheckBox for each column in dt, below a
+        /// box that ticks or clears them all. It also
         /// resets selectedColumns to every name offered, so all columns start selected. Session
         /// index columns and "currentdate" are skipped: "SessionIndex" and "Session Index" by exact
         /// name, any name whose lower case contains "sessionindex", and "CurrentDate" in any letter
@@ -483,11 +488,7 @@
                     if (col.ColumnName != "SessionIndex" && col.ColumnName != "Session Index" && !col.ColumnName.ToLower().Contains("sessionindex") && col.ColumnName.ToLower() != "currentdate")
                     {
                         ComboBoxItem item = new ComboBoxItem();
-                        System.Windows.Controls.CheckBox chkUserSelect = new System.Windows.Controls.CheckBox();
-                        chkUserSelect.Content = col.ColumnName;
-                        chkUserSelect.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        chkUserSelect.Background = System.Windows.Media.Brushes.Transparent;
-                        chkUserSelect.IsChecked = true;
+                        System.Windows.Controls.CheckBox chkUserSelect = CreateColumnCheckBox(col.ColumnName, chkColumn_Click);
                         item.Content = chkUserSelect;
                         cmbSelectColumns.Items.Add(item);
                         // The duplicate test matches whole names, so a column whose name is
@@ -499,6 +500,15 @@
                     }
 
                 };
+                // The select-all entry goes on top, but only when there is at least one column for
+                // it to act on.
+                if (cmbSelectColumns.Items.Count > 0)
+                {
+                    chkSelectAllColumns = CreateColumnCheckBox("(Select all)", chkSelectAllColumns_Click);
+                    ComboBoxItem selectAllItem = new ComboBoxItem();
+                    selectAllItem.Content = chkSelectAllColumns;
+                    cmbSelectColumns.Items.Insert(0, selectAllItem);
+                }
                 // The prompt text is set after the items are added, so the combo shows the prompt
                 // rather than a column name.
                 cmbSelectColumns.Text = "<-- Select columns -->";
@@ -514,6 +524,66 @@
 
 
         /// <summary>
+        /// Builds one ticked box for the column chooser with the given caption and click handler.
+        /// </summary>
+        private System.Windows.Controls.CheckBox CreateColumnCheckBox(string strCaption, RoutedEventHandler clickHandler)
+        {
+            System.Windows.Controls.CheckBox chkNew = new System.Windows.Controls.CheckBox();
+            chkNew.Content = strCaption;
+            chkNew.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
+            chkNew.Background = System.Windows.Media.Brushes.Transparent;
+            chkNew.IsChecked = true;
+            chkNew.Click += clickHandler;
+            return chkNew;
+        }
+
+        /// <summary>
+        /// Returns the chooser's column boxes in combo order, without the select-all box.
+        /// </summary>
+        private List<System.Windows.Controls.CheckBox> GetColumnCheckBoxes()
+        {
+            return cmbSelectColumns.Items.OfType<ComboBoxItem>()
+                .Select(x => x.Content as System.Windows.Controls.CheckBox)
+                .Where(x => x != null && x != chkSelectAllColumns)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives every column box the state of the select-all box. Setting IsChecked raises no
+        /// Click, so chkColumn_Click does not run for the boxes changed here.
+        /// </summary>
+        private void chkSelectAllColumns_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                bool blnTick = chkSelectAllColumns.IsChecked == true;
+                foreach (System.Windows.Controls.CheckBox chkColumn in GetColumnCheckBoxes())
+                {
+                    chkColumn.IsChecked = blnTick;
+                }
+            }
+            catch (Exception err)
+            {
+                ActiveErrorLogWriter.WriteToLog(ModuleName, "chkSelectAllColumns_Click", err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the select-all box ticked only while every column box is ticked.
+        /// </summary>
+        private void chkColumn_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                chkSelectAllColumns.IsChecked = GetColumnCheckBoxes().All(x => x.IsChecked == true);
+            }
+            catch (Exception err)
+            {
+                ActiveErrorLogWriter.WriteToLog(ModuleName, "chkColumn_Click", err.Message);
+            }
+        }
+
+        /// <summary>
         /// Resets the combo text to the prompt after every selection change, so ticking inside the
         /// drop-down never leaves a column name as the combo text.
         /// </summary>
@@ -534,11 +604,19 @@
         /// text column for each name, in combo order. GetSelectedItems has to run before the loop,
         /// or the old list would be used. If ItemsSource is not a DataView, the cast throws after
         /// the columns were cleared, so the grid is left with no columns and the error is logged.
+        /// When no column is ticked, a message is shown and nothing is changed.
         /// </summary>
         private void btnRefreshColumn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Checked before anything is cleared, so the grid and selectedColumns stay in step.
+                if (!GetColumnCheckBoxes().Any(x => x.IsChecked == true))
+                {
+                    MessageBox.Show("Please select at least one column.", "Select columns", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 dgvExchangeReports.Columns.Clear();
                 GetSelectedItems();
                 DataTable dt = (DataTable)((DataView)dgvExchangeReports.ItemsSource).Table.Copy();
@@ -596,7 +674,8 @@
         }
 
         /// <summary>
-        /// Rebuilds selectedColumns from the combo's checkboxes, keeping combo order. An item whose
+        /// Rebuilds selectedColumns from the combo's column checkboxes, keeping combo order and
+        /// leaving out the select-all box. An item whose
         /// content is not a CheckBox makes chkBox null; the resulting exception is logged and only
         /// that item is skipped. An entry that is not a ComboBoxItem fails the foreach cast, which
         /// ends the whole loop.
@@ -614,7 +693,8 @@
                         System.Windows.Controls.CheckBox chkBox = item.Content as System.Windows.Controls.CheckBox;
                         // A checked name is added only when the same name is not already in the
                         // list, so each checked column appears once.
-                        if (chkBox.IsChecked == true && selectedColumns.Cast<string>().Where(x => x == chkBox.Content.ToString()).ToList().Count == 0)
+                        // The select-all box is not a column, so its caption is never added.
+                        if (chkBox != chkSelectAllColumns && chkBox.IsChecked == true && selectedColumns.Cast<string>().Where(x => x == chkBox.Content.ToString()).ToList().Count == 0)
                         {
                             selectedColumns.Add(chkBox.Content.ToString());
                         }
